The reprises tests cover one failed package, a hand-built folder of two, and the case with Reprises switched off. Several things the feature promises are never checked. Nothing shows that two real failures from one session wait side by side and are all sent again after a single confirmation. Nothing shows that a transfer which succeeds with Reprises=1 leaves nothing behind to offer later. Nothing shows that a failed package really leaves Output rather than being duplicated. The ticked copy's content is never compared either. These cases should be pinned down so the resend behaviour cannot drift unnoticed.

The first test drives the whole cycle for a single job. The target folder does not exist, so the copy fails and the "Erreur" dialog is answered. The test then waits for exactly one `*.lgd` in `Output/reprises` and remembers its file name. It stops the resident, creates the target, answers the "Reprise des transferts" offer with Return, and expects that one file in the target and an empty reprises folder. The second test writes `older.lgd` and `newer.lgd` by hand, presses space once, and checks that only `older.lgd` reaches the target. The third test shows that with Reprises=0 the package stays in Output and no reprises folder is made.

The gaps follow from what is asserted. The first test checks the reprises folder after the failure but never checks Output itself. A spooler that copied the package into reprises and also left it in Output would pass, and at the next run the Output copy could be picked up again. The third test already asserts the opposite case, a single `*.lgd` in Output when Reprises=0. So the natural counterpart right after the package name is captured is that Output holds no `*.lgd` at all. `Directory.GetFiles` with a pattern and no search option only looks at the top level, so the file inside `reprises` does not count.

The second test only asks whether `older.lgd` exists in the target. Its content is known, the string "older", and the file in reprises was written by the test itself. Comparing the text makes sure the resend copied the ticked package and not some other one. The content of `newer.lgd` is "newer", so a mix-up between the two would show. For example, the present assertion passes if the target holds a file called `older.lgd` with "newer" inside. The sharper one fails in that case.

No test shows several real failures collecting in one session. The second test writes its files directly, so it says nothing about whether a second failure overwrites, renames or appends next to the first. It also relies on the space key to untick one entry. The default, where everything is ticked and Return sends all, has only been seen with one entry. I want a test that drops two jobs under different names, "first.tm" and "second.tm", into a resident whose target is missing. It answers each "Erreur" dialog in turn and waits for the reprises count to go from 1 to 2. I wait for the first package before dropping the second so that the two error dialogs cannot race for the same `Dialogs.Answer`. That mirrors the single-job test, which already calls `Directory.GetFiles(reprises, ...)` only after the error dialog has been answered, so the folder exists by then.

For the restart half I copy the pattern of the first test exactly: `r.Dispose()`, create the target, arm the offer answer with "Return", then `r.Start()`. The expectation is that every remembered file name appears in the target and that reprises ends empty. I capture the names with `Select(f => Path.GetFileName(f))` rather than a method group, because `Path.GetFileName` has more than one overload and the group could be ambiguous. `System.Linq` is already imported for `Single`, so `Select`, `ToArray` and `All` need nothing new. The test assumes the two packages get distinct generated names. That is probably the case, since the first test already relies on a generated name surviving the resend. If it were not, the count of 2 would never be reached and the test would say so plainly.

The other missing case is the quiet path. With Reprises=1 and a target that exists, a transfer that succeeds must not leave anything for the next start to offer. Otherwise every restart would resend packages that already arrived. I use a fresh `Helpers.TempDir()` as target, drop one job and wait up to 30000 ms for a single `*.lgd` in the target. Then I check that reprises either does not exist or is empty.

I deliberately do not assert that the folder is absent. Whether the resident creates `reprises` eagerly when Reprises=1 is an implementation choice the feature does not promise. The third test only asserts absence for Reprises=0. I also do not restart and wait for an offer that should not come. `Dialogs.Answer` probably reports failure only after its own timeout, which would make the test slow and tie it to that timeout.

I considered folding the two-failure scenario into the first test by dropping a second job there. That would make one test prove several things and blur which step broke. A separate fact keeps the single-package story readable and gives the multi-package default its own name. I also considered a test where every entry is unticked. The key sequence for moving between entries in the offer is not something any present test establishes, so I leave it out rather than guess at navigation.

The file header describes the feature to the reader, and it currently says nothing about several waiting packages or about successful transfers. I extend it by one sentence: waiting packages are all ticked at first, and a transfer that succeeds never passes through reprises. That way the new facts are explained where the rest of the flow is described.

Concretely, under the present lines, a resident that left a copy of the failed package in Output would pass all three tests. Under the new lines, the first test fails at the empty-Output assertion. A resident that wrote each direct success, one not resent from reprises, into reprises as well as the target also passes today. Under the new lines, the last test fails because `Directory.GetFiles(reprises).Length` would be 1, not 0. No existing assertion is loosened and no helper the other tests use is changed.

@@ -2,7 +2,8 @@
  * Tests of the resend folder, "reprises", of the resident spooler. Each resident is set up to copy
  * its packages into a target folder; when the target is missing the copy fails and, with
  * Reprises=1, the package waits in Output/reprises. At the next start, a dialog offers the waiting
- * packages, and the ticked ones are sent again.
+ * packages, and the ticked ones are sent again. Every waiting package is ticked at first, so a
+ * plain Return sends them all; a transfer that succeeds never passes through reprises.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
                 string reprises = Path.Combine(r.Output, "reprises");
                 Assert.True(Helpers.WaitFor(() => Directory.GetFiles(reprises, "*.lgd").Length == 1, 10000));
                 string package = Path.GetFileName(Directory.GetFiles(reprises).Single());
+                // The package is moved out of Output, not copied, while it waits.
+                Assert.Empty(Directory.GetFiles(r.Output, "*.lgd"));
 
                 // The first run is stopped and the target created, so the restarted run can copy;
                 // the using block's later Dispose finds the process already ended.
@@ -68,7 +71,39 @@
 
                 Assert.True(offer.Result);
                 Assert.True(Helpers.WaitFor(() => File.Exists(Path.Combine(target, "older.lgd")), 30000));
+                Assert.Equal("older", File.ReadAllText(Path.Combine(target, "older.lgd")));
                 Assert.False(File.Exists(Path.Combine(target, "newer.lgd")));
+                Assert.Empty(Directory.GetFiles(reprises));
+            }
+        }
+
+        [Fact]
+        public void TwoFailedTransfersWaitTogetherAndAreBothSentAgain()
+        {
+            string target = Path.Combine(Helpers.TempDir(), "missing");
+            using (Resident r = new Resident(string.Format(Resident.Ini, 1, target, 1), CopyTo(target)))
+            {
+                string reprises = Path.Combine(r.Output, "reprises");
+                // The second job is dropped only once the first waits, so the two error dialogs
+                // come one after the other.
+                var first = Dialogs.Answer("Erreur", "Return");
+                r.Drop("first.tm", Resident.Job("Premier", Resident.Line(72, 700, "Premier")));
+                Assert.True(first.Result);
+                Assert.True(Helpers.WaitFor(() => Directory.GetFiles(reprises, "*.lgd").Length == 1, 10000));
+                var second = Dialogs.Answer("Erreur", "Return");
+                r.Drop("second.tm", Resident.Job("Second", Resident.Line(72, 700, "Second")));
+                Assert.True(second.Result);
+                Assert.True(Helpers.WaitFor(() => Directory.GetFiles(reprises, "*.lgd").Length == 2, 10000));
+                string[] packages = Directory.GetFiles(reprises).Select(f => Path.GetFileName(f)).ToArray();
+
+                r.Dispose();
+                Directory.CreateDirectory(target);
+                var offer = Dialogs.Answer("Reprise des transferts", "Return");
+                r.Start();
+
+                Assert.True(offer.Result);
+                // Both packages are ticked at first, so the single Return sends them both.
+                Assert.True(Helpers.WaitFor(() => packages.All(p => File.Exists(Path.Combine(target, p))), 30000));
                 Assert.Empty(Directory.GetFiles(reprises));
             }
         }
@@ -88,5 +123,20 @@
                 Assert.False(Directory.Exists(Path.Combine(r.Output, "reprises")));
             }
         }
+
+        [Fact]
+        public void ASuccessfulTransferLeavesNothingInReprises()
+        {
+            string target = Helpers.TempDir();
+            // Reprises=1 with a target that exists: the copy succeeds at once.
+            using (Resident r = new Resident(string.Format(Resident.Ini, 1, target, 1), CopyTo(target)))
+            {
+                r.Drop("job.tm", Resident.Job("Direct", Resident.Line(72, 700, "Direct")));
+
+                Assert.True(Helpers.WaitFor(() => Directory.GetFiles(target, "*.lgd").Length == 1, 30000));
+                string reprises = Path.Combine(r.Output, "reprises");
+                Assert.True(!Directory.Exists(reprises) || Directory.GetFiles(reprises).Length == 0);
+            }
+        }
     }
 }
